The HUD clock text can disagree with the clock hand. At some day progress values that fall on a whole minute, the text reads one minute early: progress 0.35 is 08:24, but the display says 08:23. When a day is complete the text says "24:00", and progress outside a single day gives readings no clock has, although the hand simply comes round again. The text should show the correct whole minute and stay between 00:00 and 23:59, with a finished day reading as midnight. A minute still under way must not be rounded up, and the hand should keep moving as it does.

The time text comes from `GameClock.I.DayProgress` in two floored steps. The progress is multiplied by 24 and stored in a float, the whole hours are floored off, and the remainder is multiplied by 60 and floored again. The intention is sound, because a clock should not announce a minute before it has begun. The trouble is that flooring is unforgiving: a value that should be exactly a whole number but sits a hair below it loses a full unit.

Progress 0.35 shows this. The nearest float to 0.35 is about 0.349999994, so the product with 24 is slightly under 8.4 and is stored as roughly 8.3999996. Taking away 8 hours leaves about 0.3999996, which times 60 is about 23.99998. The floor of that is 23, so the label reads "08:23" where 08:24 is right. The existing example of 0.6 happens to work, because its float lies just above 0.6 and the product lands just above 14.4, giving "14:24". Whether a whole minute reads correctly therefore depends on which side of it the float falls.

The other end of the range has a separate fault. With progress 1, `hoursFloat` is 24 and the label reads "24:00". If progress overshoots a little, the hours stay at 24 and the minutes begin to count. I don't know whether the clock ever leaves progress at or above 1 for a frame; that still has to be checked. The pointer already copes, since its angle is 180 plus progress times 360 and a full extra turn is the same direction. Progress 1 puts the hand exactly where progress 0 does, so the text ought to say midnight too.

I want to work in whole minutes of the day instead of fractional hours. One multiplication by 1440 followed by one floor gives a single integer, and hours and minutes then follow by integer division and remainder. That leaves only one place where a fraction becomes a whole number, and the hour and minute parts can no longer be spoiled by a subtraction between them.

Doing the multiplication in double is not enough by itself. The error is already in the float: 0.35 still arrives as 0.349999994, and times 1440 that is about 503.99999, which floors to 503. So I add a small allowance of 0.001 minute before the floor. For progress below 1 a float is at most about 0.00003 away from the intended value in units of a thousandth, that is 3e-8, and 1440 times that is under 0.00005 minute. The allowance is comfortably larger than this, yet it is only 0.06 seconds of game time, far too little to see. With it, 0.35 becomes 504, which is 8 hours and 24 minutes, and the label reads "08:24".

Rounding to the nearest minute would also hide the float error, but it would change the meaning of the display. Half a minute past 14:24 would already read "14:25", against the present comment's promise that the display does not round up. Keeping the floor with a tiny allowance preserves that behaviour everywhere except in the last thousandth of a minute, where the value can't be told apart from float noise in any useful way.

The allowance makes the wrap necessary as well as desirable. A progress just under 1, such as 0.99999994, is about 1439.9999 minutes and now counts as 1440. Without a wrap that would print "24:00" slightly sooner than today. Taking the remainder by 1440 turns it into 0, so the label reads "00:00", and progress 1 does the same. I prefer this to holding the text at "23:59", because a held value would contradict the hand, which is already pointing at midnight.

C# keeps the sign of the left operand in a remainder, so a negative progress needs one more step. Today -0.25 gives "-06:00", while the hand sits at 90 degrees, the same direction as for 0.75. Adding a day to a negative remainder turns -360 into 1080 and the label into "18:00", which matches. I don't expect negative progress to be normal, but the range I want to promise is 00:00 to 23:59, and it should hold for any ordinary progress value.

Nothing public has to change. The text field list keeps its name and type, and `TimeUI` is still created through `Make<TimeUI>` and looked up with `World.Find<TimeUI>()` exactly as it is now. The minute arithmetic and the formatting can be private static helpers, since they need no state. The pointer calculation stays untouched, because it is continuous and has no floor to go wrong.

A test should set the day progress, let a frame pass and read one of the registered time fields; whether the clock allows progress to be set directly has to be checked. The cases worth pinning are 0.35 as "08:24", 0.6 as "14:24", 0 and 1 both as "00:00", and a value halfway through a minute staying on the earlier one. While the clock runs freely a wrong minute probably lasts only a frame or so, but a paused or stepped clock would hold it on screen, and that's where the correction matters most.

@@ -2,7 +2,8 @@
  * Drives the clock and calendar HUD from game events and the clock's day progress. Round start
  * writes the scenario title and shows the startup-phase panel, and the execution phase swaps it
  * for the build panel. Day and week events rewrite every registered text field, and Update turns
- * day progress into a pointer angle and an "HH:mm" string each frame.
+ * day progress into a pointer angle and an "HH:mm" string each frame. The string stays within
+ * 00:00 and 23:59 and wraps at midnight together with the pointer.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,17 @@
 
 public class TimeUI : MonoBehaviour
 {
+    #region Constants
+
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    // Day progress is a float, so a whole minute can arrive slightly too low. This allowance, in
+    // minutes, is larger than that error and far too small to be seen on the clock.
+    private const double MinuteTolerance = 0.001;
+
+    #endregion
+
     #region Parameters
     [Header("References")]
     public RectTransform clockPointer;
@@ -23,6 +35,7 @@
     public List<TMP_Text> textFieldsWeek;
     public List<TMP_Text> textFieldsDay;
     public List<TMP_Text> textFieldsDayShort;
+    // Time of day as "HH:mm", from 00:00 up to and including 23:59.
     public List<TMP_Text> textFieldsTime;
 
     // Localization
@@ -102,6 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the whole minutes since midnight, from 0 up to and including 1439.
+    /// Progress outside a single day wraps around, just as the clock pointer does.
+    /// </summary>
+    private static int MinuteOfDay(float dayProgress)
+    {
+        // Example: 0.35 is stored as 0.349999994, which is minute 503.99999. Without the tolerance
+        // the floor would give 503 (08:23) instead of 504 (08:24).
+        double minutes = System.Math.Floor((double) dayProgress * MinutesPerDay + MinuteTolerance);
+
+        // The remainder keeps the sign of the progress, so a negative one is moved up by a day.
+        int minuteOfDay = (int) (minutes % MinutesPerDay);
+        return minuteOfDay < 0 ? minuteOfDay + MinutesPerDay : minuteOfDay;
+    }
+
+    /// <summary>
+    /// Writes a minute of the day as "HH:mm".
+    /// </summary>
+    private static string FormatTime(int minuteOfDay)
+    {
+        int hours = minuteOfDay / MinutesPerHour;
+        int minutes = minuteOfDay % MinutesPerHour;
+
+        return hours.ToString("00") + ":" + minutes.ToString("00");
+    }
+
     private void Update()
     {
         // Progress 0 points the hand at 180 degrees and a full day makes one turn; progress 0.25
@@ -111,13 +150,9 @@
             z = 180 + GameClock.I.DayProgress * 360
         };
 
-        // Example: progress 0.6 gives 14.4 hours, shown as "14:24"; both parts are floored, so the
-        // display never rounds up.
-        float hoursFloat = GameClock.I.DayProgress * 24;
-        float hours = hoursFloat.Floor();
-        float minutes = ((hoursFloat - hours) * 60).Floor();
-
-        string text = hours.ToString("00") + ":" + minutes.ToString("00");
+        // Example: progress 0.6 is minute 864 of the day, shown as "14:24". A minute that is still
+        // under way is not counted, so half a minute later the display reads the same.
+        string text = FormatTime(MinuteOfDay(GameClock.I.DayProgress));
         foreach (TMP_Text textField in textFieldsTime)
         {
             textField.text = text;
